The labels of the six SMARTMONEY studies can name the wrong instrument. Once CAP is filled, Text keeps showing it even after ITEM points to another instrument, and while CAP is empty the label shows the raw code instead of the caption. The label should always carry the caption of the current ITEM, in the same "SMARTMONEYT(...)" form, and show the code only when no caption exists. A CAP that differs from ITEM's caption should no longer win. With no ITEM set, the label stays as today. A mislabelled study misleads whoever reads the chart.

The six SMARTMONEY classes build Text in the same way. Each getter starts from this.CAP, switches to this.ITEM only when CAP is null or empty, and formats the result behind m_Id. ITEM therefore has no influence on the label as long as CAP holds anything at all.

That ordering is the cause of the problem. ITEM is the code that says which instrument is meant, while CAP is only a piece of text about an instrument. Nothing in the getter checks that the two still belong together. CAP is probably filled when the formula runs, so between a change of ITEM and the next run the two can easily disagree, and the getter then trusts the older one.

A concrete case shows it. Suppose ITEM is "ABC" with the caption "Alpha", and CAP already holds "Alpha". The label reads "SMARTMONEYT(Alpha)", which is right. Now ITEM becomes "XYZ", whose caption is "Xylo", and CAP has not been refreshed. The present getter still returns "SMARTMONEYT(Alpha)", naming an instrument the study no longer points to. With the new order it returns "SMARTMONEYT(Xylo)".

The second weakness is the opposite state. With ITEM "ABC" and CAP empty, the present getter returns "SMARTMONEYT(ABC)", so a user sees a bare code where a readable caption is available. The same study then changes its label once CAP is filled, although the instrument is the same. Asking for the caption directly gives "SMARTMONEYT(Alpha)" from the start, and the label no longer depends on whether CAP has been written yet.

The comment in the SMARTMONEYT getter already admits that this class differs from the others, because no caption is looked up through ItemC there. ItemC.GetItemCaption is thus the natural source for the name. Looking it up on every read of Text ties the label to ITEM as it is at that moment, with no remembered state that could go out of date.

I consider keeping CAP as the first choice and clearing it whenever ITEM changes. ITEM is a public field, though, so there is no setter in which to hook such a reset, and turning it into a property could upset code that reaches it as a field, which parameter handling may well do. Recording which ITEM the current CAP belongs to would also work, but it adds a field and a comparison to each class just to reproduce what a fresh lookup gives for free.

The order I settle on is this. If ITEM is set, the name is its caption; if the lookup yields null or an empty string, the name is the code itself. Only when ITEM is null or empty does CAP supply the name. The fallback to the code matters, because an unknown instrument would otherwise produce "SMARTMONEYT()", which is worse than today's output for an empty CAP.

The branch for an unset ITEM keeps present behaviour on purpose. With ITEM empty and CAP "Alpha" the label is "SMARTMONEYT(Alpha)" now and stays so. With both empty it is "SMARTMONEYT()" now and stays so, since string.Format renders a null or empty argument as nothing. There is also no sense in sending an empty code to ItemC when the answer cannot name an instrument, so the lookup is skipped there.

This decision now has three outcomes instead of two, and six hand-kept copies of it would be easy to let drift apart. The getters differ only in the value of m_Id, so I put the rule in one small internal static class, SmartMoneyText, whose Build method takes the id, ITEM and CAP. Each Text then becomes a single-line property in the same shape as IsEditable and IsInternal just above it. A common base class for the six studies would share more, but the charting engine may discover formulas by type, and a new type in that hierarchy is a risk this fix does not need.

SmartMoneyText derives from nothing and has no public members, so it should not be mistaken for a formula. It does rely on ItemC being reachable from a class that is not itself a formula. ItemC is used by plain name with what looks like a static call, so it is most probably a static class in the same or the global namespace, and a build settles that at once.

Callers notice two things. A label that used to show the raw code before CAP was filled now shows the caption, and a CAP that somebody assigns by hand while ITEM is set no longer appears in Text. Both follow from letting ITEM decide. The fields themselves stay public and keep their meaning, Text keeps its type and its id-with-parentheses form, and the neighbouring IsEditable and DependOnItemAtIndex values are untouched. It still has to be checked whether any code stores or compares these label strings, since such a comparison would now meet the caption earlier than before.

The cost is one caption lookup per read of Text. Labels are probably read when a legend or a menu is drawn, not once per bar, so I do not expect this to matter. Holding the result back would bring in exactly the kind of stale copy that causes the problem today.

Three comments become false and need to follow the code. The summary above m_Id in SMARTMONEYT says that Text comes from m_Id and from CAP or ITEM, so it should point to the shared builder and to ITEM's caption instead. The remarks inside the SMARTMONEYT and SMARTMONEYM getters describe the CAP-first fallback and have to go along with it; the explanation belongs with the shared method, where the order is decided.

A test should pin the order and not only the happy path. Using an ITEM with a known caption and a CAP that contradicts it, Text must carry the caption, and it must change as soon as ITEM is assigned another code, without a run in between. Further cases are an ITEM without a caption, which yields the code, an empty ITEM with a filled CAP, which yields CAP, and both empty, which yields bare parentheses. Running the first case over all six classes also confirms that each one passes its own m_Id.

@@ -517,12 +517,44 @@
         }
         public int DependOnItemAtIndex { get { return int.MinValue; } }
     }
+    /// <summary>
+    /// Builds the label shared by the six SMARTMONEY classes, so that all of them name the
+    /// instrument by the same rule.
+    /// </summary>
+    internal static class SmartMoneyText
+    {
+        /// <summary>
+        /// Returns "id(name)". The name is the caption of item, or item itself when it has no
+        /// caption; cap is used only while item is not set.
+        /// </summary>
+        internal static string Build(string id, string item, string cap)
+        {
+            string name;
+            if (string.IsNullOrEmpty(item))
+            {
+                // Without an instrument code there is nothing to look up, so CAP is the only name
+                // left.
+                name = cap;
+            }
+            else
+            {
+                // CAP keeps the caption of the ITEM it was last written for, so it may name another
+                // instrument by now; the lookup always follows the current ITEM.
+                name = ItemC.GetItemCaption(item);
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = item;
+                }
+            }
+            return string.Format("{0}({1})", id, name);
+        }
+    }
     // SmartMoney Transactions
     public class SMARTMONEYT : FormulaBase, IAceFormulaBase
     {
         /// <summary>
-        /// The SMARTMONEY classes keep no m_Text; their Text is built from m_Id and from CAP or
-        /// ITEM.
+        /// The SMARTMONEY classes keep no m_Text; SmartMoneyText builds their Text from m_Id and
+        /// the caption of ITEM.
         /// </summary>
         private string m_Id = "SMARTMONEYT";
         public string CAP;
@@ -564,21 +596,7 @@
         public bool IsEditable { get { return false; } }
         public bool IsInternal { get { return false; } }
 
-        public string Text
-        {
-            get
-            {
-                // Prefers the CAP field and falls back to ITEM when CAP is null or empty: with CAP
-                // empty and ITEM "ABC" the text is "SMARTMONEYT(ABC)". Unlike the other classes,
-                // no caption is looked up through ItemC here.
-                string name = this.CAP;
-                if (string.IsNullOrEmpty(name))
-                {
-                    name = this.ITEM;
-                }
-                return string.Format("{0}({1})", m_Id, name);
-            }
-        }
+        public string Text { get { return SmartMoneyText.Build(m_Id, this.ITEM, this.CAP); } }
         public int DependOnItemAtIndex { get { return int.MinValue; } }
     }
     // SmartMoney:  Funds
@@ -620,20 +638,7 @@
         public bool IsEditable { get { return false; } }
         public bool IsInternal { get { return false; } }
 
-        public string Text
-        {
-            get
-            {
-                string name = this.CAP;
-                if (string.IsNullOrEmpty(name))
-                {
-                    name = this.ITEM;
-                }
-                // Uses the same CAP-then-ITEM fallback, so the label reads "SMARTMONEYM(...)" with
-                // the caption or the raw code.
-                return string.Format("{0}({1})", m_Id, name);
-            }
-        }
+        public string Text { get { return SmartMoneyText.Build(m_Id, this.ITEM, this.CAP); } }
         public int DependOnItemAtIndex { get { return int.MinValue; } }
     }
     // SmartMoney:  Institution Investector
@@ -676,18 +681,7 @@
         public bool IsEditable { get { return false; } }
         public bool IsInternal { get { return false; } }
 
-        public string Text
-        {
-            get
-            {
-                string name = this.CAP;
-                if (string.IsNullOrEmpty(name))
-                {
-                    name = this.ITEM;
-                }
-                return string.Format("{0}({1})", m_Id, name);
-            }
-        }
+        public string Text { get { return SmartMoneyText.Build(m_Id, this.ITEM, this.CAP); } }
         public int DependOnItemAtIndex { get { return int.MinValue; } }
     }
     // SmartMoney:  Portfolio
@@ -728,18 +722,7 @@
         public bool IsEditable { get { return false; } }
         public bool IsInternal { get { return false; } }
 
-        public string Text
-        {
-            get
-            {
-                string name = this.CAP;
-                if (string.IsNullOrEmpty(name))
-                {
-                    name = this.ITEM;
-                }
-                return string.Format("{0}({1})", m_Id, name);
-            }
-        }
+        public string Text { get { return SmartMoneyText.Build(m_Id, this.ITEM, this.CAP); } }
         public int DependOnItemAtIndex { get { return int.MinValue; } }
     }
     // SmartMoney:  ETF
@@ -781,18 +764,7 @@
         public bool IsEditable { get { return false; } }
         public bool IsInternal { get { return false; } }
 
-        public string Text
-        {
-            get
-            {
-                string name = this.CAP;
-                if (string.IsNullOrEmpty(name))
-                {
-                    name = this.ITEM;
-                }
-                return string.Format("{0}({1})", m_Id, name);
-            }
-        }
+        public string Text { get { return SmartMoneyText.Build(m_Id, this.ITEM, this.CAP); } }
         public int DependOnItemAtIndex { get { return int.MinValue; } }
     }
     // SmartMoney:  Nostro
@@ -833,18 +805,7 @@
         public bool IsEditable { get { return false; } }
         public bool IsInternal { get { return false; } }
 
-        public string Text
-        {
-            get
-            {
-                string name = this.CAP;
-                if (string.IsNullOrEmpty(name))
-                {
-                    name = this.ITEM;
-                }
-                return string.Format("{0}({1})", m_Id, name);
-            }
-        }
+        public string Text { get { return SmartMoneyText.Build(m_Id, this.ITEM, this.CAP); } }
         public int DependOnItemAtIndex { get { return int.MinValue; } }
     }
     // NisK Shorters Value
